When `Match` rejects a candidate at the helper-call stage, the reason is always just `exceptional-input`. It does not say which of the three calls was refused, or whether the cause was the call's form, its target, the input check or a memory write. The reason should identify the call and the failed check, so that a rejected accessor can be diagnosed. Which candidates are accepted must not change.

The helper-call stage sets `reason` to `exceptional-input` and then tests slots 10, 27 and 29 in one condition. `IsSafeHelperCall` reduces several different findings to a single `false`: the instruction is not a direct near call, its target lies between `code[0].IP` and `code[30].NextIP`, `InputSafe` refuses the helper, or the helper writes memory. By the time `Match` returns null, both the slot and the cause are lost. This matters because a candidate that gets this far has already passed the layout checks, so it is the near miss somebody is most likely to investigate.

I want the local helper to return the failure instead of a bool: null when the call is acceptable, otherwise a short string with the slot number and the failed check. Local functions cannot capture an `out` parameter, so the helper cannot write `reason` itself, and returning the detail is the simplest way around that. Chaining the three calls with `??` keeps the order 10, 27, 29 and stops at the first failure, exactly as the `||` chain does. `InputSafe` therefore still runs for the same helpers as before. Another `out` argument on the helper would also work, but the call site would need extra variables for no benefit.

The existing combined test has to be split without changing what it accepts. The call form is checked first, then the target range, then `InputSafe`, and `writesMemory` is read only after `InputSafe` succeeds. If `InputSafe` fails and also reports a write, the reason says `input-unsafe`, because that is the check that fails first. I leave the other `out` value of `InputSafe` discarded, since its meaning would have to be checked before I put it in a message.

Suppose slots 10 and 27 both call helpers outside the block, the first is harmless, and the second passes `InputSafe` but writes memory. Today the result is null with `exceptional-input`; with the new lines it is null with `exceptional-input:27:writes-memory`. If slot 10 instead calls `code[0].IP`, today's reason is the same `exceptional-input`, while the new one is `exceptional-input:10:internal-target`. When all three calls are acceptable, the chain yields null, `reason` becomes `accepted`, and the returned size is still the sum of the two store widths.

The visible difference is that the plain `exceptional-input` text is no longer returned for a rejection. I keep it as the prefix, so the stage stays recognisable, but code that compares the whole string would need a look. `NativeFrameFieldCopyRecovery` discards the reason and uses only the returned size, so it is unaffected. The header comment describes the reason as just the last stage, so it needs to mention the extra detail. A test should pin one rejection for each of the four causes, at least one of them at slot 29 to prove the slot number is right, plus an accepted case.

@@ -3,7 +3,9 @@
  * output buffer. Match first checks that the instructions are contiguous and unprefixed. It then
  * compares every fixed slot through local helpers that test mnemonic, registers, displacement and
  * width. Finally it asks NativeReturnWriteSummary.InputSafe, via the helper lookup, whether any of
- * the three helper calls writes memory. The reason string records the last stage reached.
+ * the three helper calls writes memory. The reason string records the last stage reached; a
+ * rejected helper call also adds its slot and the check that failed, as in
+ * "exceptional-input:27:writes-memory".
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,13 @@
         reason = "exceptional-input";
         // code[9] zeroes RCX before the first helper call. code[27] and code[29] run with RCX
         // still holding the incoming buffer, so only they pass RCX to InputSafe. Any helper that
-        // writes memory rejects the match.
-        if (!IsSafeHelperCall(10, false) || !IsSafeHelperCall(27, true) || !IsSafeHelperCall(29, true))
+        // writes memory rejects the match. The first rejected call is the one reported.
+        var fault = FindHelperCallFault(10, false) ?? FindHelperCallFault(27, true) ?? FindHelperCallFault(29, true);
+        if (fault != null)
+        {
+            reason = $"{reason}:{fault}";
             return null;
+        }
         reason = "accepted";
         // The two store widths add up to 16 + 8 = 24. The lea makes RCX three times the index, so
         // index 2 copies bytes [rdx+80] to [rdx+103].
@@ -73,14 +79,19 @@
         // matched block.
         bool IsBranchTo(int n, Mnemonic op, int destination) => code[n].Mnemonic == op && code[n].OpCount == 1 && code[n].Op0Kind == OpKind.NearBranch64 && code[n].NearBranchTarget == code[destination].IP;
 
-        bool IsSafeHelperCall(int n, bool outputInRcx)
+        // Returns null for an acceptable call, otherwise "slot:check" for the first check it fails.
+        string? FindHelperCallFault(int n, bool outputInRcx)
         {
             var i = code[n];
+            if (i.Mnemonic != Mnemonic.Call || i.OpCount != 1 || i.Op0Kind != OpKind.NearBranch64)
+                return $"{n}:not-direct-call";
             // A call landing inside the matched range, from code[0] to the end of code[30], is
             // rejected, so each helper lies outside this accessor.
-            if (i.Mnemonic != Mnemonic.Call || i.OpCount != 1 || i.Op0Kind != OpKind.NearBranch64 || i.NearBranchTarget >= code[0].IP && i.NearBranchTarget < code[30].NextIP)
-                return false;
-            return NativeReturnWriteSummary.InputSafe(helper, i.NearBranchTarget, outputInRcx ? new HashSet<Register> { Register.RCX } : new HashSet<Register>(), 0, new HashSet<ulong>(), out _, out var writesMemory) && !writesMemory;
+            if (i.NearBranchTarget >= code[0].IP && i.NearBranchTarget < code[30].NextIP)
+                return $"{n}:internal-target";
+            if (!NativeReturnWriteSummary.InputSafe(helper, i.NearBranchTarget, outputInRcx ? new HashSet<Register> { Register.RCX } : new HashSet<Register>(), 0, new HashSet<ulong>(), out _, out var writesMemory))
+                return $"{n}:input-unsafe";
+            return writesMemory ? $"{n}:writes-memory" : null;
         }
     }
 }
